The scripted-NPC test checks the end reports of the elder's and the herald's scripts unreliably. It waits for two new reports, yet expects each NPC's total in the log to be exactly one. It also stops reading as soon as the chat window closes, so a second talk that opens a moment later is never finished. A report sent too early, or a surplus one, goes unnoticed. The test should judge only its own run and pin the order and number of reports.

The test takes a baseline, `ends`, before starting script 102 on the two NPCs, and later waits until the count of CMSG_CREATURE_SCRIPT_END reaches `ends + 2`. That baseline only makes sense if the log can already hold such packets. The two checks by id ignore it: they demand that the log holds exactly one end for 1025 and exactly one for 1042. The wait and the checks therefore rest on different assumptions about the same log.

Suppose the log already holds one end for 1025 when the test begins. `ends` is 1, the wait is satisfied at 3, and then the check for 1025 finds 2 where it expects 1 and fails, although both scripts behaved correctly. With a count per NPC taken at the same moment as `ends`, the elder starts at 1 and is expected to reach 2, while the herald goes from 0 to 1. On an empty log the numbers are the same as today, so the check is no weaker. I leave the `seq=` check at an absolute zero, because no end should ever carry a sequence id, whoever sent it.

The second problem is the reading loop. It clicks while `NpcChatForm` is open and gives up the first time it finds it closed. The comment there says each script shows the talk, but nothing guarantees that the second talk is already up when the first one closes. If the herald's talk opens a frame later, the loop has already finished, nobody clicks, the count stays at `ends + 1`, and the ten-unit wait runs out. I want the loop to go on until both ends are in, waiting before each click for either an open talk or the second report. It still makes at most ten clicks, so a talk that never closes cannot hang the test. The final wait stays, because the last report may come some frames after the last click.

I could click from inside the condition passed to `RunUntil`, which would be shorter. But `Click` probably advances the client itself, and nesting that in a polling condition would make the timing hard to follow. A plain loop with a small local function for the finished state keeps the condition free of side effects.

The test also says less than its comment promises. The script should report once the talk ends, but a client that sent both ends while the elder was still speaking would pass today, since the count is only looked at after the clicks. Comparing it with `ends` while the line is on screen and before the first click closes that gap. Likewise `>= ends + 2` accepts a third end carrying some other id, because the two id checks would not see it. Letting a few more frames pass and then requiring exactly `ends + 2` catches a surplus report that follows closely, though not one sent much later.

The id strings are built from the same literals as now, because `Packets.Hex` may depend on the argument's type and I have no reason to disturb that. The comment above the test should also state the stricter promise: each script reports once, and not before the talk has ended. Nothing in the client has to change for this, provided it already behaves as that comment describes.

@@ -10,8 +10,8 @@
 
     // Script 101, run on the scene, has the elder say his line. Script 102, started on the elder and on
     // the herald in the same frame (both load it at once), waits half a second, has them speak, and once
-    // the talk ends each reports its end with its own id (CMSG_CREATURE_SCRIPT_END, sent without a
-    // sequence id).
+    // the talk ends, and no sooner, each reports its end a single time with its own id
+    // (CMSG_CREATURE_SCRIPT_END, sent without a sequence id).
     [Fact]
     public void TheServersScriptsLoadFromTheBundleAndTheEldersOwnReportsItsEnd()
     {
@@ -26,7 +26,12 @@
         NpcTests.Spawn(Herald);
         try
         {
+            // The log may already hold ends: what the two scripts send is counted on top of them.
+            string elderEnd = "4 bytes: " + Packets.Hex(1025);
+            string heraldEnd = "4 bytes: " + Packets.Hex(1042);
             int ends = Client.Count("CMSG_CREATURE_SCRIPT_END");
+            int elderEnds = Client.Count("CMSG_CREATURE_SCRIPT_END", elderEnd);
+            int heraldEnds = Client.Count("CMSG_CREATURE_SCRIPT_END", heraldEnd);
             foreach (ulong npc in new[] { NpcTests.Elder, Herald })
             {
                 NetPacket start = Packets.Make(GAME_OPCODE.SMSG_CREATURE_SCRIPT_START, npc, 102u);
@@ -37,11 +42,22 @@
             Assert.False(Client.IsOpen("NpcChatForm"));
             Assert.True(Client.RunUntil(() => Client.IsOpen("NpcChatForm"), 5), "the elder's script did not speak");
             Client.Shows("NpcChatForm/leftName1: Elder Rowan", "You drove off the wolves. The village owes you.");
-            // Each script shows the talk: both are read through.
-            for (int i = 0; i < 10 && Client.IsOpen("NpcChatForm"); i++) Client.Click("NpcChatForm/OnClickNext");
-            Assert.True(Client.RunUntil(() => Client.Count("CMSG_CREATURE_SCRIPT_END") >= ends + 2, 10), Client.ServerLog);
-            Assert.Equal(1, Client.Count("CMSG_CREATURE_SCRIPT_END", "4 bytes: " + Packets.Hex(1025)));
-            Assert.Equal(1, Client.Count("CMSG_CREATURE_SCRIPT_END", "4 bytes: " + Packets.Hex(1042)));
+            // Nothing is reported while the talk is still on.
+            Assert.Equal(ends, Client.Count("CMSG_CREATURE_SCRIPT_END"));
+            // Each script shows the talk, the second perhaps only some frames after the first has closed:
+            // both are read through.
+            bool Reported() => Client.Count("CMSG_CREATURE_SCRIPT_END") >= ends + 2;
+            for (int i = 0; i < 10 && !Reported(); i++)
+            {
+                Assert.True(Client.RunUntil(() => Client.IsOpen("NpcChatForm") || Reported(), 10), Client.ServerLog);
+                if (Client.IsOpen("NpcChatForm")) Client.Click("NpcChatForm/OnClickNext");
+            }
+            Assert.True(Client.RunUntil(() => Reported(), 10), Client.ServerLog);
+            // No further end follows the two.
+            Client.Frames(5);
+            Assert.Equal(ends + 2, Client.Count("CMSG_CREATURE_SCRIPT_END"));
+            Assert.Equal(elderEnds + 1, Client.Count("CMSG_CREATURE_SCRIPT_END", elderEnd));
+            Assert.Equal(heraldEnds + 1, Client.Count("CMSG_CREATURE_SCRIPT_END", heraldEnd));
             Assert.Equal(0, Client.Count("CMSG_CREATURE_SCRIPT_END", "seq="));
         }
         finally
